The Rewrite button in the toolbar opens the same empty draft as the other two, and its result can only be inserted. Someone who wants to rework existing text must paste it in and then delete the original by hand. A parent should be able to supply that text and receive the result as a replacement. The panel should then start from it, use its own submit wording, offer a way back to the original, and leave any insertion draft alone. Triggers should switch between the two drafts. With no text supplied, everything works as today.

The toolbar offers a Rewrite button, but nothing behind it is about rewriting. Its OnClick is ToggleAssistAsync, the same handler the comment above the toolbar buttons gives for all three, and that comment says outright that none of them preselects dictation or rewrite. The button has a wand icon and its own label, then opens whatever happens to be in _draft.

The missing part is at both ends. On the way in, the only text the editor receives is _draft, passed as Value, and only ValueChanged or a finished submit ever writes to it. The parent has no route for saying "this is the paragraph the user wants reworked". On the way out, SubmitDraftAsync knows one destination, OnInsertRequested, so the parent cannot tell a reworked paragraph from a new one.

Take a user whose existing text is "Teh report is late". Today, pressing Rewrite with no earlier draft sets _open to true and shows an editor whose Value is null. If the user retypes the sentence as "The report is late" and submits, OnInsertRequested receives that string and the old sentence is still the parent's problem. With the new behaviour the editor opens holding "Teh report is late", and submitting sends "The report is late" to OnReplaceRequested, while OnInsertRequested is not called.

I want the parent to opt in with two things: RewriteSource, an asynchronous function returning the text, and OnReplaceRequested, which takes the result. I treat them as a pair through CanRewriteSource. A source without a replace handler would let the user finish a rewrite that goes nowhere, and a handler without a source would have nothing to load. If either is missing, ToggleRewriteAsync simply hands over to ToggleAssistAsync. The input component that embeds this assistant passes only a class, an aria label, OnOpening and OnInsertRequested, so it stays on the insertion path.

A plain string parameter for the source looks simpler, but the timing is wrong. The parent probably works out its selection inside OnOpening, so the text may not be settled until that callback has completed. Calling a function after awaiting OnOpening gives the right order. It also means the text is read when the user asks for it, not on every parent render.

The tempting shortcut is to assign the loaded text to _draft. That breaks a promise the field's comment makes, namely that closing without sending keeps the draft. A user with a half-written note who presses Rewrite would lose it. So the rewrite gets its own _rewriteDraft, with _rewriteSource beside it, and a _rewriting flag says which one is on show. With the note "Call Friday" waiting in _draft, loading "Teh report is late" leaves the note alone, and pressing one of the other triggers brings it back.

Two drafts make the toggle rule slightly richer. Currently any press while the panel is open closes it. Once a rewrite is on show, pressing an insertion trigger should move to the insertion draft, and pressing Rewrite from the insertion panel should load the source. Pressing the trigger that owns the visible panel still closes it. Switching does not raise OnOpening, because the panel is already open and by then the focus is probably in the editor, so asking the parent to capture its selection again could spoil what it captured the first time. I still have to check that the popover treats a press on its own anchor as inside, since otherwise it would close before the switch happens.

An unfinished rewrite deserves the same care as an unfinished insertion. If the panel is closed and reopened on the same source text, I keep the rewrite draft; if the source differs, or the draft has been emptied, I load the source again. Comparing strings cannot tell two identical passages apart, but the result goes to the parent's own replace handler either way, so I accept that.

Keeping the draft means the user needs another way back to the starting text, because reopening no longer provides one. A small restore button under the editor sets _rewriteDraft back to _rewriteSource. It is disabled while the two are equal, so it only invites a press when there is something to undo, and it exists only during a rewrite.

There may be nothing to rewrite, for instance when the function returns null or "   ". Opening a replace panel then would be misleading, so Rewrite falls back to the plain toggle: a closed panel opens on the insertion draft and an open one closes. I record whether the panel was open before awaiting, so that pressing Rewrite twice with no source still opens and then closes it.

The load is asynchronous, so a slow answer can arrive after the user has moved on. I number the requests with _sourceRequest and ignore an answer whose number is no longer current. Every enabled trigger press, a close reported by the popover while the panel is open, and a completed submit all advance the number. Only the rewrite path checks it, which leaves the existing insertion path free of a new condition. If the source function throws, the exception surfaces as it does for OnOpening, and neither draft nor the panel's visibility has been touched.

The editor itself also needs separating. If one SxAiMarkdownInput instance served both drafts, a late change, such as dictation still finishing, could land in the wrong one. I key the component on the kind of draft and let the ValueChanged lambda capture that same value, so each editor writes only to the draft it was rendered for. The cost is that anything the editor holds internally, perhaps its preview state, starts afresh on a switch, which seems right for a different text.

Submitting chooses the draft and destination once, before the await, and keeps the present rules: blank text is ignored, the text is sent untrimmed, and clearing waits for the handler to complete. A failed replace therefore leaves both the rewrite and the panel in place. The submit label and its aria label change to replace wording during a rewrite, since "Insert" would be untrue. The icon falls back to SubmitIcon unless the parent chooses another, because I would rather not assume an icon name.

Tests should pin the untouched case first: with neither new parameter set, Rewrite opens on _draft, closes on a second press and submits to OnInsertRequested. Then, with both set, they should cover the order of OnOpening before the source, the seeded editor value, and a replace call that leaves the insertion draft intact. The remaining cases are a blank source pressed twice, the same source reopened with an edited draft, restoring, and a source task completed only after another trigger has been pressed, which must not bring the rewrite panel up.

@@ -1,11 +1,12 @@
 /*
  * Renders one or more trigger buttons that open a popover holding an AI markdown editor, and hands
- * the finished draft to the parent for insertion. Every trigger calls ToggleAssistAsync, which
- * awaits OnOpening before setting _open. The popover reports its own closes back through
- * HandleOpenChanged, so _open stays the single record of visibility. The editor's text is kept in
- * _draft through ValueChanged. SubmitDraftAsync sends a non-blank _draft to OnInsertRequested,
- * then clears it and closes the popover. Nearly every other parameter is passed through to
- * SxAiMarkdownInput unchanged.
+ * the finished draft to the parent for insertion. Triggers call ToggleAssistAsync, which awaits
+ * OnOpening before setting _open. When the parent supplies RewriteSource and OnReplaceRequested,
+ * the rewrite trigger loads existing text instead and sends the result back as a replacement. The
+ * popover reports its own closes back through HandleOpenChanged, so _open stays the single record
+ * of visibility. The editor's text is kept through ValueChanged in _draft, or in _rewriteDraft
+ * during a rewrite. SubmitDraftAsync sends the non-blank draft on show, then clears it and closes
+ * the popover. Nearly every other parameter is passed through to SxAiMarkdownInput unchanged.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,11 +30,29 @@
     /// </summary>
     private bool _open;
     /// <summary>
-    /// Editor text owned by this component. It is cleared only after a successful submit, so
-    /// closing the popover without sending keeps the draft, and it is passed back as Value on later
-    /// renders.
+    /// Editor text meant for insertion. It is cleared only after a successful submit, so closing
+    /// the popover without sending keeps the draft, and it is passed back as Value whenever the
+    /// panel is not showing a rewrite.
     /// </summary>
     private string? _draft;
+    /// <summary>
+    /// Editor text of a rewrite. It is kept apart from _draft so that loading existing text never
+    /// overwrites an unfinished insertion.
+    /// </summary>
+    private string? _rewriteDraft;
+    /// <summary>
+    /// The text _rewriteDraft was started from, used to restore it and to recognise the same source
+    /// when the panel is opened again.
+    /// </summary>
+    private string? _rewriteSource;
+    /// <summary>
+    /// Which draft the panel shows. Read it through IsRewriting.
+    /// </summary>
+    private bool _rewriting;
+    /// <summary>
+    /// Number of the latest request. A source that arrives under an older number is dropped.
+    /// </summary>
+    private int _sourceRequest;
     /// <summary>
     /// Passed to the popover as DismissInsideSelectors. One static array is shared by every
     /// instance, so it must not be changed at runtime.
@@ -79,6 +98,28 @@
 
     [Parameter]
     public string PanelPlaceholder { get; set; } = "Draft, dictate, or rewrite text to insert...";
+
+    /// <summary>
+    /// The Rewrite* panel texts and RestoreSourceLabel are used only while text from RewriteSource
+    /// is being rewritten.
+    /// </summary>
+    [Parameter]
+    public string RewritePanelPlaceholder { get; set; } = "Enter the replacement text...";
+
+    [Parameter]
+    public string RewriteSubmitLabel { get; set; } = "Replace";
+
+    /// <summary>
+    /// Unset, a rewrite uses SubmitIcon.
+    /// </summary>
+    [Parameter]
+    public string? RewriteSubmitIcon { get; set; }
+
+    [Parameter]
+    public string RewriteSubmitAriaLabel { get; set; } = "Replace original text";
+
+    [Parameter]
+    public string RestoreSourceLabel { get; set; } = "Restore original";
 
     [Parameter]
     public string SubmitLabel { get; set; } = "Insert";
@@ -166,6 +207,21 @@
     /// </summary>
     [Parameter]
     public EventCallback<string> OnInsertRequested { get; set; }
+
+    /// <summary>
+    /// Returns the existing text to rewrite. It is called when the rewrite trigger opens the panel,
+    /// after OnOpening, or switches an open panel to the rewrite, without OnOpening. A blank result
+    /// means there is nothing to rewrite. It has no effect unless OnReplaceRequested is also set.
+    /// </summary>
+    [Parameter]
+    public Func<Task<string?>>? RewriteSource { get; set; }
+
+    /// <summary>
+    /// Receives a finished rewrite in place of OnInsertRequested, under the same rules: untrimmed,
+    /// never blank, and cleared only after this callback completes.
+    /// </summary>
+    [Parameter]
+    public EventCallback<string> OnReplaceRequested { get; set; }
 
     [Parameter]
     public SxSafeSurfaceMode SafeSurfaceMode { get; set; }
@@ -245,9 +301,9 @@
 
         if (Mode == SxAiTextInsertAssistMode.Toolbar)
         {
-            // The three toolbar buttons differ only in icon, label and text. All of them call
-            // ToggleAssistAsync, so each opens the same panel, and none preselects dictation or
-            // rewrite.
+            // The first two buttons differ only in icon, label and text. Both call
+            // ToggleAssistAsync and open the insertion draft, and neither preselects dictation.
+            // The third calls ToggleRewriteAsync, which loads the parent's text if it can.
             builder.OpenComponent<SxButton>(10);
             builder.AddComponentParameter(11, "Appearance", ButtonAppearance.Lightweight);
             builder.AddComponentParameter(12, "Shape", ButtonShape.Circular);
@@ -286,7 +342,7 @@
             builder.AddComponentParameter(36, "IconStart", "wand-magic-sparkles");
             builder.AddComponentParameter(37, "AriaLabel", RewriteTriggerAriaLabel);
             builder.AddComponentParameter(38, "Disabled", IsDisabled);
-            builder.AddComponentParameter(39, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleAssistAsync));
+            builder.AddComponentParameter(39, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleRewriteAsync));
             builder.AddAttribute(40, "ChildContent", (RenderFragment)(content => content.AddContent(41, RewriteButtonLabel)));
             builder.CloseComponent();
         }
@@ -334,22 +390,28 @@
 
     /// <summary>
     /// Wraps the editor in a panel div. Its only fixed choices are SubmitWhenEmpty false and a
-    /// small toolbar size; the rest are this component's parameters or state.
+    /// small toolbar size; the rest are this component's parameters or state. A rewrite swaps in
+    /// its own draft and texts and adds a button that restores the original.
     /// </summary>
     private void BuildPanel(RenderTreeBuilder builder)
     {
+        var rewriting = IsRewriting;
+
         builder.OpenElement(64, "div");
         builder.AddAttribute(65, "class", "sx-ai-text-insert-assist__panel");
         builder.AddAttribute(66, "brinorex-blazor");
 
         builder.OpenComponent<SxAiMarkdownInput>(67);
-        builder.AddComponentParameter(68, "Placeholder", PanelPlaceholder);
+        // Each kind of draft gets its own editor instance, so editor state does not carry over when
+        // the panel switches between them.
+        builder.SetKey(rewriting);
+        builder.AddComponentParameter(68, "Placeholder", rewriting ? RewritePanelPlaceholder : PanelPlaceholder);
         builder.AddComponentParameter(69, "Rows", PanelRows);
         builder.AddComponentParameter(70, "SupportsMarkdown", SupportsMarkdown);
         builder.AddComponentParameter(71, "HideLanguageLabel", HideLanguageLabel);
-        builder.AddComponentParameter(72, "SubmitLabel", SubmitLabel);
-        builder.AddComponentParameter(73, "SubmitIcon", SubmitIcon);
-        builder.AddComponentParameter(74, "SubmitAriaLabel", SubmitAriaLabel);
+        builder.AddComponentParameter(72, "SubmitLabel", rewriting ? RewriteSubmitLabel : SubmitLabel);
+        builder.AddComponentParameter(73, "SubmitIcon", rewriting ? (RewriteSubmitIcon ?? SubmitIcon) : SubmitIcon);
+        builder.AddComponentParameter(74, "SubmitAriaLabel", rewriting ? RewriteSubmitAriaLabel : SubmitAriaLabel);
         // SubmitDraftAsync also ignores null, empty and whitespace drafts. This guard applies no
         // matter what the editor does with the setting.
         builder.AddComponentParameter(75, "SubmitWhenEmpty", false);
@@ -389,18 +451,43 @@
         builder.AddComponentParameter(107, "PlatformDictationUnavailableMessage", PlatformDictationUnavailableMessage);
         builder.AddComponentParameter(108, "RewriteUnavailableMessage", RewriteUnavailableMessage);
         builder.AddComponentParameter(109, "ToolbarControlSize", ControlSize.Small);
-        // Submission reads _draft rather than a value from the editor. It relies on ValueChanged
-        // having stored the latest text before OnSubmitRequested fires.
+        // Submission reads the stored draft rather than a value from the editor. It relies on
+        // ValueChanged having stored the latest text before OnSubmitRequested fires.
         builder.AddComponentParameter(110, "OnSubmitRequested", EventCallback.Factory.Create(this, SubmitDraftAsync));
-        builder.AddComponentParameter(111, "Value", _draft);
+        builder.AddComponentParameter(111, "Value", rewriting ? _rewriteDraft : _draft);
         // Stores every edit. Because the EventCallback has this component as receiver, Blazor
-        // re-renders it after each change, and the updated _draft flows back to the editor as
-        // Value.
+        // re-renders it after each change, and the updated draft flows back to the editor as
+        // Value. The captured flag ties each editor to the draft it was rendered for.
         builder.AddComponentParameter(112, "ValueChanged", EventCallback.Factory.Create<string>(this, new Action<string>(value =>
         {
-            _draft = value;
+            if (rewriting)
+            {
+                _rewriteDraft = value;
+            }
+            else
+            {
+                _draft = value;
+            }
         })));
         builder.CloseComponent();
+
+        if (rewriting)
+        {
+            builder.OpenElement(113, "div");
+            builder.AddAttribute(114, "class", "sx-ai-text-insert-assist__rewrite-actions");
+            builder.AddAttribute(115, "brinorex-blazor");
+
+            builder.OpenComponent<SxButton>(116);
+            builder.AddComponentParameter(117, "Appearance", ButtonAppearance.Lightweight);
+            builder.AddComponentParameter(118, "Shape", ButtonShape.Circular);
+            builder.AddComponentParameter(119, "Size", ControlSize.Small);
+            builder.AddComponentParameter(120, "Disabled", IsDisabled || _rewriteDraft == _rewriteSource);
+            builder.AddComponentParameter(121, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RestoreRewriteSource));
+            builder.AddAttribute(122, "ChildContent", (RenderFragment)(content => content.AddContent(123, RestoreSourceLabel)));
+            builder.CloseComponent();
+
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
     }
@@ -437,10 +524,21 @@
     }
 
     /// <summary>
+    /// A rewrite needs both ends: a source to load and a handler that puts the result back.
+    /// </summary>
+    private bool CanRewriteSource => RewriteSource is not null && OnReplaceRequested.HasDelegate;
+
+    /// <summary>
+    /// True while the panel shows _rewriteDraft instead of _draft.
+    /// </summary>
+    private bool IsRewriting => _rewriting && CanRewriteSource;
+
+    /// <summary>
     /// While disabled it does nothing, even if the panel is open; only the popover's own
-    /// OpenChanged can close it then. An open panel closes without calling OnOpening. A closed
-    /// panel opens only after OnOpening completes, so the parent can prepare before the panel
-    /// renders. If OnOpening throws, _open stays false.
+    /// OpenChanged can close it then. A panel open on a rewrite switches to the insertion draft;
+    /// otherwise an open panel closes. Neither calls OnOpening. A closed panel opens only after
+    /// OnOpening completes, so the parent can prepare before the panel renders. If OnOpening
+    /// throws, _open stays false.
     /// </summary>
     private async Task ToggleAssistAsync()
     {
@@ -449,43 +547,132 @@
             return;
         }
 
+        _sourceRequest++;
         if (_open)
         {
+            if (IsRewriting)
+            {
+                _rewriting = false;
+                return;
+            }
+
             _open = false;
             return;
         }
 
         await OnOpening.InvokeAsync();
+        _rewriting = false;
         _open = true;
     }
 
     /// <summary>
+    /// Opens the panel on the parent's text, or switches an open panel to it. It is the same as
+    /// ToggleAssistAsync when no rewrite is configured, and it acts as a plain toggle of the
+    /// insertion draft when the source is blank. If the source throws, nothing on show changes.
+    /// </summary>
+    private async Task ToggleRewriteAsync()
+    {
+        if (!CanRewriteSource)
+        {
+            await ToggleAssistAsync();
+            return;
+        }
+
+        if (IsDisabled)
+        {
+            return;
+        }
+
+        var request = ++_sourceRequest;
+        var wasOpen = _open;
+        if (wasOpen && IsRewriting)
+        {
+            _open = false;
+            return;
+        }
+
+        if (!wasOpen)
+        {
+            await OnOpening.InvokeAsync();
+        }
+
+        var source = RewriteSource is null ? null : await RewriteSource();
+        if (request != _sourceRequest)
+        {
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(source))
+        {
+            _rewriting = false;
+            _open = !wasOpen;
+            return;
+        }
+
+        // The same source keeps an unfinished rewrite, just as closing keeps _draft.
+        if (source != _rewriteSource || string.IsNullOrWhiteSpace(_rewriteDraft))
+        {
+            _rewriteSource = source;
+            _rewriteDraft = source;
+        }
+
+        _rewriting = true;
+        _open = true;
+    }
+
+    private void RestoreRewriteSource()
+    {
+        _rewriteDraft = _rewriteSource;
+    }
+
+    /// <summary>
     /// Takes the popover's value as is. Unlike ToggleAssistAsync, it neither checks IsDisabled nor
-    /// calls OnOpening.
+    /// calls OnOpening. Closing an open panel also drops a source that is still loading, so it
+    /// cannot reopen the panel.
     /// </summary>
     private Task HandleOpenChanged(bool open)
     {
+        if (_open && !open)
+        {
+            _sourceRequest++;
+        }
+
         _open = open;
         return Task.CompletedTask;
     }
 
     /// <summary>
     /// Blank input is ignored: null, "" and "   " all return early and leave the panel open. "  hi
-    /// " is sent with its spaces kept. The draft is cleared and the panel closed only after the
+    /// " is sent with its spaces kept. A rewrite goes to OnReplaceRequested, anything else to
+    /// OnInsertRequested. Only the draft that was sent is cleared, and the panel closed, after the
     /// parent's handler has been awaited.
     /// </summary>
     private async Task SubmitDraftAsync()
     {
-        if (string.IsNullOrWhiteSpace(_draft))
-        {
-            return;
-        }
-
-        // The null-forgiving operator holds because IsNullOrWhiteSpace has already ruled out null.
-        // The local copy keeps the sent text fixed even if _draft changes during the await.
-        var value = _draft!;
-        await OnInsertRequested.InvokeAsync(value);
-        _draft = null;
+        // The local copies keep the sent text and its destination fixed even if the panel changes
+        // during the await.
+        var rewriting = IsRewriting;
+        var value = rewriting ? _rewriteDraft : _draft;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return;
+        }
+
+        if (rewriting)
+        {
+            await OnReplaceRequested.InvokeAsync(value);
+            _rewriteDraft = null;
+            _rewriteSource = null;
+            _rewriting = false;
+        }
+        else
+        {
+            await OnInsertRequested.InvokeAsync(value);
+            _draft = null;
+        }
+
+        // The parent's text has probably changed, so a source still loading is out of date.
+        _sourceRequest++;
         _open = false;
     }
 }
